When a module is selected in the device tree, any refresh of the tree moves the selection up to the device that owns it. After F5 on a module, a second F5, or F2, therefore applies to the whole device instead of that module, and the tabs switch away from what the user was looking at. The selected module should stay selected, with its tabs shown, whenever the tree refreshes. If that module is no longer in the tree, the device should be selected as today. Choosing a device deliberately, for example through search, must still land on the device itself.

The whole problem sits in RebuildTree. Its body is one call, Build with _manager.Models and _manager.Current, and Current is a MirevelDeviceModel. A device model says which device is current, but nothing about which of that device's nodes the user had selected. The header comment states the result plainly: the rebuild reselects the current device's node. A module node has nowhere to be remembered, so it is lost each time.

That would be only a nuisance if the selection were cosmetic, but it decides what an operation does. The hotkeys go through DoTreeOperation, which applies the operation to the selected tree node. In the read and write case the exchange gets module.Adr when the item is a module and -1 otherwise, and the comment there says -1 means the whole device. The selection is effectively an argument of F5 and F2, and the program changes it behind the user's back.

Take a device whose module at address 3 is selected. F5 calls WriteReadBase with 3, so the exchange is limited to that module. The operation then ends in RebuildTree, Build selects the device's node, and the handler shows the device's tabs. If the user now presses F2 to write the module back, module is null and the call passes -1, so the whole device is written. Under the new lines the rebuild puts the selection back on address 3, and F2 passes 3.

The same loss needs no keypress at all. OnUpdateTreeStructure rebuilds the tree when something on a tab changes, so an action taken on a module's tab can throw the user out of that tab. The server, USB and task handlers probably reach RebuildTree as well, which would make the jump look random. That is why I want the cure inside RebuildTree and not around each operation: every caller gets it and none has to remember it.

One alternative is to let Build take the selected node instead of the device. That is arguably the natural home, but it changes the signature of a control that lives elsewhere, and the window already has what it needs: SelectedDeviceItem before the rebuild, and nodes whose Tag holds a DeviceTreeItem. Another is to keep a separate current module beside Current in the manager, but that is view state, and it would have to be kept in step with the selection everywhere.

So RebuildTree first asks what has to be restored. GetNodeToRestore returns null when nothing is selected, when the selected item belongs to a model other than Current, or when it is the device node itself. In those cases the code calls Build exactly as it does now. The check against Current matters for deletion: if the current device has been removed and Current cleared, the old module item must not be searched for or brought back.

After Build the old item objects probably no longer belong to the tree, so comparing references to DeviceTreeItem would be fragile. I compare what identifies a node instead: the same Model, the same Typ and, for modules, the same Adr. Two modules of one device differ by Adr, and modules with equal addresses on two devices differ by Model. If one item is a module and the other is not, they are not the same node.

To find the node I walk the logical tree from PART_deviceTree and look at each TreeViewItemEx. The logical tree is the right one, because visual children of freshly built nodes do not exist until layout has run. This rests on Build adding TreeViewItemEx objects directly as tree items, which the Tag usage suggests but which still has to be checked. If the walk finds nothing, the result is today's behaviour, with the device selected.

The order of events needs care. Build first raises SelectedItemChanged with no item, then once more for the device's node. Without precautions the user would see an empty view, then the device's tabs, then the module's tabs, and each pass goes through ShowTabs with all that it does. The flag _isNodeRestoring makes the handler skip ShowTabs for the intermediate device selection only. It still assigns Current, which at that moment is the same model.

I deliberately leave the event with no item alone, so the empty view is still set in between. The tabs may rely on that step to reload their contents after an exchange, since the model, the node kind and the address are the same before and after. Suppressing everything and calling ShowTabs once would be tidier, but it could leave stale values on screen, and I will not risk that for a smaller flicker.

The flag is cleared in a finally block before the module's node is selected. That selection then goes through the normal path and shows the tabs. If the node is missing, or is somehow selected already, no further event will come, so RebuildTree calls ShowTabs itself. Without that call a device whose module has disappeared would be left with a selected node and an empty work area. Clearing the flag early also means that whatever ShowTabs opens runs with the handler in its ordinary state.

ExpandParents opens the nodes above the module before it is selected. I cannot assume that Build leaves the device expanded, and a selected node inside a collapsed branch would be invisible while F5 still acted on it. This does not override a choice the user made: a WPF tree moves the selection to the parent when a branch holding the selected node is collapsed, so a module that is still selected was in an open branch.

SelectDevice must not inherit the new behaviour. It currently relies on RebuildTree choosing the device's node. If the user stands on module 3 of a device and a search returns that very device, Current does not change, and a preserving rebuild would stay on module 3 instead of going to the device. So SelectDevice calls Build directly with the new Current, which gives it precisely what it gets today. The comments that describe the rebuild as always landing on the device need to follow.

A test should select the module at address 3, trigger a rebuild and check that the selected item has the same Model, Typ and Adr and that the tabs show the module. It should then remove that module and check that the device's node is selected with its tabs filled, not blank. A third case should choose the same device through SelectDevice while the module is selected and expect the device's node. With a device node selected, or nothing selected, a rebuild should behave as before.

@@ -2,7 +2,8 @@
  * Runs the main window: it loads the device models, builds the device tree from them and routes
  * main-menu, hotkey and context-menu operations to dialogs that read, write or template a device,
  * and the model is saved after the dialogs that can change it. Most operations end in RebuildTree,
- * which rebuilds the whole tree from _manager.Models and reselects the current device's node.
+ * which rebuilds the whole tree from _manager.Models and keeps the selected node: a module node of
+ * the current device is selected again, and without one the current device's node is selected.
  * Server and USB callbacks attach a connection to the model with the same serial number, or else
  * keep it in the manager's not-in-list collections. Device tasks advance on a DispatcherTimer tick
  * until no enabled task is left. Closing the window stops running tasks, then saves the manager,
@@ -50,6 +51,11 @@
         private WindowNews _newsRefresh;
         private DeviceTreeContextMenu _treeMenu;
         /// <summary>
+        /// True while RebuildTree refills the tree and is going to select a module node afterwards;
+        /// the tabs are then not shown for the device node that Build selects in between.
+        /// </summary>
+        private bool _isNodeRestoring;
+        /// <summary>
         /// Drives task execution: each tick calls DoTasksTick once, on the window's thread.
         /// </summary>
         private DispatcherTimer _timerTasks;
@@ -115,7 +121,8 @@
         private void InitCommands()
         {
             // Hotkeys share the context-menu path: DoTreeOperation applies the operation to the
-            // selected tree node.
+            // selected tree node. RebuildTree keeps that node selected, so a key pressed again
+            // works on the same device or module.
             AddCommand(MainWindowCustomCommands.DoItemNew, new KeyGesture(Key.N, ModifierKeys.Control), delegate { AddDevice(); });
             AddCommand(MainWindowCustomCommands.DoReadConf, new KeyGesture(Key.F5), delegate { DoTreeOperation(DeviceTreeMenuOperation.ReadBase); });
             AddCommand(MainWindowCustomCommands.DoWriteConf, new KeyGesture(Key.F2), delegate { DoTreeOperation(DeviceTreeMenuOperation.WriteBase); });
@@ -270,15 +277,111 @@
         /// </summary>
         private void SelectDevice(MirevelDeviceModel model)
         {
-            // RebuildTree selects the current device's node, and that selection raises
+            // Choosing a device always leads to the device's own node, even when one of its module
+            // nodes is selected now, so the tree is built here without restoring the old node.
+            // Build selects the current device's node, and that selection raises
             // SelectedItemChanged, which shows its tabs.
             _manager.Current = model;
-            RebuildTree();
-        }
-
+            PART_deviceTree.Build(_manager.Models, _manager.Current);
+        }
+
+        /// <summary>
+        /// Построить дерево заново; выбранный узел (устройство или его модуль) остается выбранным
+        /// </summary>
         private void RebuildTree()
         {
-            PART_deviceTree.Build(_manager.Models, _manager.Current);
+            DeviceTreeItem selected = GetNodeToRestore();
+            if (selected == null)
+            {
+                // Build itself selects the current device's node.
+                PART_deviceTree.Build(_manager.Models, _manager.Current);
+                return;
+            }
+
+            _isNodeRestoring = true;
+            try
+            {
+                PART_deviceTree.Build(_manager.Models, _manager.Current);
+            }
+            finally
+            {
+                _isNodeRestoring = false;
+            }
+
+            TreeViewItemEx node = FindTreeNode(PART_deviceTree, selected);
+            if (node == null || node.IsSelected)
+            {
+                // The module is gone and the device's node stays selected, or the node is already
+                // selected: no more selection events come, so the held tabs are shown here.
+                ShowTabs();
+                return;
+            }
+            // The selection raises SelectedItemChanged, which shows the tabs of the node.
+            ExpandParents(node);
+            node.IsSelected = true;
+        }
+
+        /// <summary>
+        /// Выбранный узел, который Build не выберет сам: узел текущего устройства, кроме узла самого устройства
+        /// </summary>
+        private DeviceTreeItem GetNodeToRestore()
+        {
+            DeviceTreeItem selected = PART_deviceTree.SelectedDeviceItem;
+            // A node of another model is not restored: the current device was changed or deleted.
+            if (selected == null || selected.Model != _manager.Current || selected.Typ == DeviceTreeItemTyp.Sti)
+                return null;
+            return selected;
+        }
+
+        /// <summary>
+        /// Найти в построенном дереве узел, соответствующий узлу прежнего дерева (null - такого узла нет)
+        /// </summary>
+        private static TreeViewItemEx FindTreeNode(DependencyObject parent, DeviceTreeItem wanted)
+        {
+            // The logical tree is searched, because the visual children of new nodes appear only
+            // after layout.
+            foreach (object child in LogicalTreeHelper.GetChildren(parent))
+            {
+                DependencyObject element = child as DependencyObject;
+                if (element == null)
+                    continue;
+                TreeViewItemEx node = element as TreeViewItemEx;
+                if (node != null && IsSameNode(node.Tag as DeviceTreeItem, wanted))
+                    return node;
+                TreeViewItemEx found = FindTreeNode(element, wanted);
+                if (found != null)
+                    return found;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Узлы совпадают, если совпадают модель, вид узла и (для модулей) адрес
+        /// </summary>
+        private static bool IsSameNode(DeviceTreeItem item, DeviceTreeItem wanted)
+        {
+            if (item == null || item.Model != wanted.Model || item.Typ != wanted.Typ)
+                return false;
+            DeviceTreeItemModule module = item as DeviceTreeItemModule;
+            DeviceTreeItemModule wantedModule = wanted as DeviceTreeItemModule;
+            if (module == null || wantedModule == null)
+                return module == null && wantedModule == null;
+            return module.Adr == wantedModule.Adr;
+        }
+
+        /// <summary>
+        /// Раскрыть все узлы над указанным, чтобы он был виден в дереве
+        /// </summary>
+        private static void ExpandParents(DependencyObject node)
+        {
+            DependencyObject parent = LogicalTreeHelper.GetParent(node);
+            while (parent != null)
+            {
+                TreeViewItem item = parent as TreeViewItem;
+                if (item != null)
+                    item.IsExpanded = true;
+                parent = LogicalTreeHelper.GetParent(parent);
+            }
         }
 
         private void SearchDevices()
@@ -328,7 +431,13 @@
             // node; Current is then left unchanged, so RebuildTree can still select it.
             DeviceTreeItem item = PART_deviceTree.SelectedDeviceItem;
             if (item != null)
+            {
                 _manager.Current = item.Model;
+                // Build has selected the device's node, but RebuildTree is about to select the
+                // module node again; the tabs are shown once, for the final node.
+                if (_isNodeRestoring)
+                    return;
+            }
             ShowTabs();
         }
 
@@ -373,8 +482,8 @@
         /// </summary>
         private void OnUpdateTreeStructure(MirevelDeviceModel model)
         {
-            // The whole tree is rebuilt from the manager, which also restores the current device's
-            // node selection.
+            // The whole tree is rebuilt from the manager; the selected node, a module node
+            // included, stays selected, so the user remains on the tabs where the change was made.
             RebuildTree();
         }
 
@@ -464,7 +573,8 @@
                 case DeviceTreeMenuOperation.ReadBase:
                 case DeviceTreeMenuOperation.WriteBase:
                     // A module node restricts the exchange to that module's address; -1 means the
-                    // whole device.
+                    // whole device. The rebuild below keeps the module node selected, so the next
+                    // exchange is restricted to the same module.
                     WriteReadBase(model, oper == DeviceTreeMenuOperation.ReadBase ? DeviceBaseOperation.Read : DeviceBaseOperation.Write, module != null ? module.Adr : -1);
                     break;
                 case DeviceTreeMenuOperation.Command:
